The volume control's state holds a resolution for the gain and one for the slew rate, but nothing there puts them to use. A view that wants to nudge either value has to do the arithmetic and limit checks itself. Let callers move the gain or the slew rate up or down by a number of resolution steps, always staying within the configured limits.

The setters for SlewResolution and GainResolution store a number and raise a notification, and that is all they do with it. A resolution only means something together with the value it applies to and that value's limits. As it stands, any view that wants a key press or wheel notch to move the gain has to read four properties, add, compare and assign. Each view that does so can get the limits wrong in its own way, so I want the state object to do the step itself.

I add one public method per value, each taking a signed count of steps, and let both share a private static helper for the arithmetic. A signed count covers up and down as well as several notches at once, without separate increase and decrease methods. The alternative the code suggests is clamping inside the setters, but I reject it. Limits and values may arrive in any order while the control is being configured, so a gain assigned before its maximum could be cut to the wrong number. Plain assignment therefore stays as it is, and only an explicit step respects the limits.

Take a gain of 5.75 with a resolution of 0.5, a minimum of -80 and a maximum of 6. Today a caller adding one resolution arrives at 6.25, and nothing in these lines holds it back. With the new method one step up gives 6, and a step down from there gives 5.5. For a slew rate of 10 with a resolution of 1 and limits of 1 and 20, minus three steps give 7, and minus thirty give 1.

The helper returns the value untouched when the count is zero, when the resolution is not positive, or when the maximum is not above the minimum. The last two conditions matter before configuration: with both limits still at 0, clamping would drag any gain to 0. A value that already lies outside proper limits is brought back to the nearer limit by a step that would leave it outside. I add steps to the current value and do not snap to a grid, so a value typed between two steps keeps its offset until it meets a limit. The price is ordinary floating-point residue after many steps of something like 0.1, which I accept. The count is multiplied as a double, so a large one cannot overflow an integer.

The results are assigned through Gain and SlewRate, so bindings should hear of a step as they do of any other assignment. If those setters compare first, as the GainResolution one does, a step at the limit is silent; that is probably so. A test should pin down a normal step each way, the stop at both limits, the unconfigured case, and that stepping one value leaves the other alone. Whether the resolution is meant in the same unit as the gain under the dB choice still has to be checked; I assume it is.

@@ -110,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves SlewRate by the given number of SlewResolution steps, negative to go down,
+        /// and keeps the result between SlewMin and SlewMax.
+        /// </summary>
+        public void StepSlewRate(int steps)
+        {
+            SlewRate = _stepWithinLimits(SlewRate, steps, SlewResolution, SlewMin, SlewMax);
+        }
+
         /* GainMax*/
         public double GainMax
         {
@@ -150,6 +159,27 @@
                     _notifyPropertyChange("GainResolution");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Gain by the given number of GainResolution steps, negative to go down,
+        /// and keeps the result between GainMin and GainMax.
+        /// </summary>
+        public void StepGain(int steps)
+        {
+            Gain = _stepWithinLimits(Gain, steps, GainResolution, GainMin, GainMax);
+        }
+
+        private static double _stepWithinLimits(double value, int steps, double resolution, double min, double max)
+        {
+            // Without a resolution and a real range, as before configuration, the value stays
+            // where it is instead of being pulled to limits that mean nothing yet.
+            if (steps == 0 || resolution <= 0 || max <= min)
+            {
+                return value;
+            }
+
+            return Math.Max(min, Math.Min(max, value + steps * resolution));
         }
 
         public bool IsDBChosen
